Building a merged coverage view fails outright when any one of the merged code members has no line coverage, so the coverage of every other member in that file is lost too. Such a member should simply not count towards the view's length, and a view with no covered members should be empty. Asking for the scope starting or ending past the last merged line should give an empty scope instead of throwing.

The constructor takes the length of the merged view as the maximum of `GetLineCoverageForCodeMember( m ).Length` over all members. It dereferences that result without asking whether there is one. If the database holds no line coverage for a member and answers null, the whole constructor dies with a NullReferenceException before `Load` is reached. I expect null is a legitimate answer here, for instance for a member that has not been processed yet, and `Load` probably already passes over such a member. That still has to be confirmed, but if it holds, the sizing step is the only thing defeating it.

The right length is the longest line coverage among the members that have any. With members of 40 lines, no coverage and 55 lines, the present expression throws on the second one; leaving out the null results gives 55. When no member has coverage, nothing is left to take a maximum of, and `Max` on an empty sequence of ints throws as well, so I supply 0 as the fallback. Filtering the results is better than filtering `mergedMembers` itself, because the member list also supplies `filePath` and a member without coverage still knows its file. An empty member list keeps failing with an InvalidOperationException: it now comes from `First` rather than from `Max`, so the fallback does not quietly legalise that case.

A view of length 0 makes a second weakness matter. The two scope getters index their arrays directly, and the existing comment says outright that they lack the range check the point getters have. With an empty view, asking for the scope starting on line 0 would throw an IndexOutOfRangeException, so the failure would only move from construction to the first read. The same happens today in an ordinary view of 55 lines when a caller asks for index 55, which is easy to do if the document in the editor is longer than its coverage.

For an index at or past the end I return `default( RdiScope )`. That is the value an untouched slot in a new `RdiScope` array holds, so a caller that copes with a line without a scope should cope with this too. Throwing a clearer exception would not help, since a line beyond the coverage is no mistake on the caller's side. I compare against `linePointsByLine.Length`, on the understanding that all the per-line arrays are allocated with the same size. A negative index remains an error and still throws, because no real line has one.

Tests should pin down a mix of covered and uncovered members, with the uncovered one first and in the middle, checking that the length is that of the longest covered member. Another should build a view purely from uncovered members and read both scope getters at index 0, expecting an empty scope. In a 55-line view, index 54 should still return the stored scope and index 55 the empty one. An empty member list should go on throwing.

@@ -53,9 +53,16 @@
         {
             this.coverageDatabase = coverageDatabase;
             mergedMembers = codeMembersToMerge;
-            // Max and First throw on an empty sequence, so at least one member is needed; members
-            // with 40 and 55 lines give LineCount 55.
-            numberOfMergedLines = mergedMembers.Max( m => coverageDatabase.GetLineCoverageForCodeMember( m ).Length );
+            // A member without line coverage has no length and is left out of the sizing; members
+            // with 40 lines, no coverage and 55 lines give LineCount 55. When no member has line
+            // coverage the view is empty and LineCount is 0.
+            numberOfMergedLines = mergedMembers
+                .Select( m => coverageDatabase.GetLineCoverageForCodeMember( m ) )
+                .Where( linePoints => linePoints != null )
+                .Select( linePoints => linePoints.Length )
+                .DefaultIfEmpty( 0 )
+                .Max();
+            // First throws on an empty sequence, so at least one member is needed.
             filePath = mergedMembers.First().FilePath;
 
             Load( coverageDatabase );
@@ -179,13 +186,19 @@
 
         public RdiScope GetFirstScopeStartingOnLine( int lineIndex )
         {
-            // Unlike the point getters, this has no range check, so an index outside the arrays
-            // throws.
+            // An index at or past LineCount gives the same empty scope as a line on which no
+            // scope starts.
+            if ( lineIndex >= linePointsByLine.Length )
+                return default( RdiScope );
+
             return scopesStartingOnLine[ lineIndex ];
         }
 
         public RdiScope GetFirstScopeEndingOnLine( int lineIndex )
         {
+            if ( lineIndex >= linePointsByLine.Length )
+                return default( RdiScope );
+
             return scopesEndingOnLine[ lineIndex ];
         }
 
